A viewer set to copy the size of its UI element only does so at startup. If a layout pass, a window resize or an expanding panel changes the element afterwards, the picture is stretched from the old resolution and the model looks squashed or blurry. An element that is still empty at startup asks for a texture with no area.

With that option on, the picture should follow the element, with correct proportions, once a resize settles; the wait should be adjustable in the inspector. A collapsed element keeps its last usable size. Viewers with a fixed size must behave as before.

The option to copy the element size is read in exactly one place, during `Awake`. The rect is rounded into `renderWidth` and `renderHeight`, a `RenderTexture` of that size is created, and the camera and the `RawImage` are both pointed at it. Nothing revisits the size afterwards, and the comment beside the rounding says as much: later layout changes do not resize the texture.

That is a poor fit for UI, where `Awake` is often the moment at which a rect is least trustworthy. An element driven by a layout group normally gets its real size in a later layout pass, and any element with stretched anchors changes whenever the window or a parent panel does. The `RawImage` then draws the old texture across the new rect, so the model is distorted and has the wrong resolution at once.

Take the rect the comment already uses, 300.4 by 199.6. Today it gives a 300 by 200 texture. If the panel later widens to 600.2 by 199.6, the texture remains 300 by 200 and every pixel is drawn twice as wide, so a sphere becomes a flat ellipse. With the new lines the widened rect rounds to 600 by 200, differs from the stored size, and leads to a 600 by 200 texture with the camera's proportions recomputed to match.

The second case is a rect that is still 0 by 0 when `Awake` runs. Today both numbers become 0 and are passed straight to the `RenderTexture` constructor, which yields a texture Unity cannot actually create. I want a size reading that can say it has nothing usable, so I put the rounding in `TryGetElementSize`, which returns true only when both rounded values are above zero. In `Awake` a false result leaves the serialized values alone, so with the defaults the viewer starts at 512 by 512 and corrects itself after layout.

For noticing changes, `OnRectTransformDimensionsChange` is the message Unity sends to components on a `RectTransform` when its dimensions change, so there is no need to compare the rect every frame. It can arrive before `Awake` has created anything, which is why `RequestResize` leaves early when `_linkedRenderTexture` does not exist. The same check leaves early when `copyElementSize` is off, so a viewer with fixed dimensions never schedules a resize.

I do not swap the texture inside that message. It can be raised while the canvas is in the middle of rebuilding its layout, and assigning `RawImage.texture` marks the graphic dirty, which Unity complains about during a graphic rebuild. So the message only records that a resize is wanted, and `LateUpdate` does the work at a safe point. The cost is that the old picture is stretched for a short moment, which is far better than stretched for good.

Allocation is the other reason to defer. A panel animating open or a window being dragged changes size nearly every frame, and a fresh render texture for each step is wasteful. Each request therefore moves the due time to `resizeDelay` seconds from now, and the texture is replaced only once the changes stop. I use `Time.unscaledTime` because a model viewer may well sit in a menu that pauses the game with a time scale of zero, and a scaled clock would then never reach the due time.

The weakness of restarting the wait is an element that never stops changing: it is never considered settled. For that case the delay is a serialized field, and zero makes the resize happen in the next `LateUpdate`. A default of 0.1 seconds feels short enough to go mostly unnoticed and long enough to merge the steps of a drag. Instances already saved in scenes or prefabs have no stored value for it and pick up that default.

An element can also be resized while its object is inactive, when neither the message nor `LateUpdate` can be relied on. `OnEnable` therefore asks for a check as well. On first activation this runs right after `Awake` and is usually harmless: when the delay passes, the size matches and `ResizeToElement` returns without touching anything. It also gives the empty-at-startup case a second look even if no further message arrives.

For the replacement itself I considered changing the width and height of the existing texture. That needs it released first, and Unity reports an error when a texture is released while it is still a camera's target, so the camera would have to be detached and reattached around it. Building a new texture, linking it to both consumers and only then releasing and destroying the previous one avoids that state. It also means repeated resizes do not pile up abandoned textures, since `Release` frees the GPU memory and `Destroy` the object.

Proportions need a word of their own. A camera normally derives its aspect from its target, but an aspect assigned explicitly would persist across the swap and keep the model distorted. Calling `ResetAspect` after a resize makes the new texture's shape count in either case. I keep this call out of `Awake`, so the startup framing is whatever it is today. Whether the camera controller sets an aspect itself still has to be checked; if it does so once at startup, the reset after a resize is still what we want.

When a panel collapses to zero, `ResizeToElement` gets false from the size reading and leaves the current texture linked. There is nothing to look at in an empty rect, and when the panel opens again to its former size no allocation is needed at all. The same goes for changes below a pixel: 300.4 becoming 300.2 still rounds to 300, so the comparison with the stored size ends the work there.

The color format and the absence of a depth buffer have to be identical for the first texture and all later ones, so both come from `CreateRenderTexture`, with the same format arguments that `Awake` passes today. `LinkRenderTexture` likewise holds the two assignments `Awake` makes. One consequence for outside code is that the object behind `RawImage.texture` can now change during play; anything that stored it should read it again, though probably nothing does. I leave what happens to the last texture at teardown as it is, because the viewer's camera still targets it.

A play mode test should pin down four things. Widening a 300 by 200 element with the option on gives a 600 by 200 texture after the delay, and the camera target and the `RawImage` refer to the same one. Several changes within the delay lead to one replacement. Collapsing to zero keeps the texture, and starting at zero uses the serialized size until the element gets a real one. With the option off, resizing the element leaves the original texture object in place.

@@ -4,7 +4,8 @@
  * ModelLoader, the Camera under it and a camera controller under that camera. It then routes the
  * camera's output to the texture shown by the RawImage. Loading goes through the ModelLoader:
  * SetModel and LoadModelFromPath show the loader object, and the OnModelLoaded callback hides it
- * and records the model so Clear can destroy everything loaded.
+ * and records the model so Clear can destroy everything loaded. When the texture copies the size
+ * of the UI element, it is replaced by a matching one after the element has been resized.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -31,8 +32,12 @@
     public bool interactable = true;
 
     [Space] [SerializeField]
-    [Tooltip("If enabled the render texture will inherit the size of the UI element instead of the values defined below")]
+    [Tooltip("If enabled the render texture will follow the size of the UI element. The values defined below are only used while the element has no size yet")]
     bool copyElementSize;
+
+    [SerializeField] [Min(0f)]
+    [Tooltip("Seconds the size of the UI element has to stay unchanged before the render texture is resized to it")]
+    float resizeDelay = 0.1f;
 
     [Space] [SerializeField] private int renderWidth = 512;
     [SerializeField] private int renderHeight = 512;
@@ -43,6 +48,10 @@
     ModelViewerCameraController _cameraController;
     RawImage _rawImage;
 
+    //Pending resize of the render texture, in unscaled time
+    bool _resizePending;
+    float _resizeTime;
+
     private ModelLoader _modelLoader;
     public ModelLoader ModelLoader => _modelLoader;
     private List<GameObject> _loadedModelObjects;
@@ -56,19 +65,15 @@
         }
 
         //Set render size
-        if (copyElementSize)
-        {
-            var elementSize = ((RectTransform)transform).rect.size;
-            renderWidth = Mathf.RoundToInt(elementSize.x);
-            // The size is read once in Awake and rounded, so a 300.4 × 199.6 rect gives a 300 ×
-            // 200 texture; later layout changes do not resize it.
-            renderHeight = Mathf.RoundToInt(elementSize.y);
-        }
-
-        // Eight-bit RGBA color with GraphicsFormat.None as the depth-stencil format, so the
-        // texture has no depth buffer.
-        _linkedRenderTexture = new RenderTexture(renderWidth, renderHeight, GraphicsFormat.R8G8B8A8_UNorm,
-            GraphicsFormat.None);
+        // Before the first layout pass the element can still be empty. The serialized size is
+        // used then, until the element gets a real one.
+        if (copyElementSize && TryGetElementSize(out var elementWidth, out var elementHeight))
+        {
+            renderWidth = elementWidth;
+            renderHeight = elementHeight;
+        }
+
+        _linkedRenderTexture = CreateRenderTexture(renderWidth, renderHeight);
 
         //Instantiate model viewer
         var viewerClone = Instantiate(modelViewerPrefab);
@@ -96,8 +101,7 @@
             Debug.LogError("Couldn't find the 'CameraMovementController' on the instantiated model viewer!", viewerClone);
         }
 
-        _modelCamera.targetTexture = _linkedRenderTexture;
-        _rawImage.texture = _linkedRenderTexture;
+        LinkRenderTexture();
 
         _loadedModelObjects = new List<GameObject>();
     }
@@ -141,6 +145,34 @@
         return await _modelLoader.ImportModel(path);
     }
 
+    #region Element_Resize
+
+    void OnEnable()
+    {
+        // The element may have been resized while this object was inactive.
+        RequestResize();
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // This can arrive in the middle of a canvas rebuild, where the RawImage must not be
+        // changed, so the resize itself waits for LateUpdate.
+        RequestResize();
+    }
+
+    void LateUpdate()
+    {
+        if (!_resizePending || Time.unscaledTime < _resizeTime)
+        {
+            return;
+        }
+
+        _resizePending = false;
+        ResizeToElement();
+    }
+
+    #endregion
+
     #region IMouse_Events
 
     public void OnDrag(PointerEventData eventData)
@@ -162,4 +194,61 @@
 
         _loadedModelObjects.Add(loadedModelObject);
     }
+
+    void RequestResize()
+    {
+        // Dimension changes are also reported before Awake has created the texture.
+        if (!copyElementSize || !_linkedRenderTexture)
+        {
+            return;
+        }
+
+        // Every further change restarts the wait, so a dragged or animated element gets a single
+        // new texture at the end.
+        _resizePending = true;
+        _resizeTime = Time.unscaledTime + resizeDelay;
+    }
+
+    void ResizeToElement()
+    {
+        if (!TryGetElementSize(out var width, out var height) || (width == renderWidth && height == renderHeight))
+        {
+            return;
+        }
+
+        renderWidth = width;
+        renderHeight = height;
+
+        var previousTexture = _linkedRenderTexture;
+        _linkedRenderTexture = CreateRenderTexture(renderWidth, renderHeight);
+        LinkRenderTexture();
+        _modelCamera.ResetAspect();
+
+        // Freed last, when neither the camera nor the RawImage uses it anymore.
+        previousTexture.Release();
+        Destroy(previousTexture);
+    }
+
+    // Rounds the element size to whole pixels, so a 300.4 × 199.6 rect gives 300 × 200. Returns
+    // false while the element is empty.
+    bool TryGetElementSize(out int width, out int height)
+    {
+        var elementSize = ((RectTransform)transform).rect.size;
+        width = Mathf.RoundToInt(elementSize.x);
+        height = Mathf.RoundToInt(elementSize.y);
+        return width > 0 && height > 0;
+    }
+
+    static RenderTexture CreateRenderTexture(int width, int height)
+    {
+        // Eight-bit RGBA color with GraphicsFormat.None as the depth-stencil format, so the
+        // texture has no depth buffer.
+        return new RenderTexture(width, height, GraphicsFormat.R8G8B8A8_UNorm, GraphicsFormat.None);
+    }
+
+    void LinkRenderTexture()
+    {
+        _modelCamera.targetTexture = _linkedRenderTexture;
+        _rawImage.texture = _linkedRenderTexture;
+    }
 }
